The extension configuration variables page hides information an administrator needs. A stored value that is empty never gets a row of its own, so an empty server or environment override cannot be seen, edited or deleted there. Once a global value is stored, the default the extension declares disappears from the page. Clearing a variable stored at several scopes means deleting row by row.

Please list every stored value, marking empty ones, show the declared default in its own column on every row, and allow all stored values of a variable to be deleted in one confirmed step.

The table is meant to show what an extension declares and what is stored behind it, but the present loop drops part of the stored side. Before it builds a row it tests `string.IsNullOrEmpty(config.Variable.UnprocessedValue)` and continues when that is true. For a global record the placeholder stands in. For a record scoped to a server, an environment or anything else, nothing stands in, and the record simply has no row.

The placeholder has a related problem. It is chosen by the same emptiness test on the first record with Global scope, so it treats "no global record" and "a global record with an empty value" as one case. In both, the link goes to `EditExtensionConfigurationVariablePage.BuildUrl` with null in place of a record id and the last cell is an empty string. An empty global record therefore cannot be opened as itself or deleted, and saving through that link probably asks for a new record rather than changing the stored one.

The declared default is the third gap. It appears only as the italic text of the placeholder, through `variable.DefaultValue ?? "not set"`. As soon as a non-empty global value exists the placeholder goes away and the default goes with it. That is just when an administrator wants to compare the two, or to know what was declared before removing an override.

Take a variable named Timeout with default 30, an empty global record with id 7 and an empty server record with id 12. Today the table gives one row: $Timeout, an italic 30, Global, and no delete button. Neither id 7 nor id 12 is reachable. With the new lines the placeholder is not built because a global record exists. Records 7 and 12 each get a row with 30 under Default and an italic (empty) under Value, each with its own edit link and delete button. A last row then reads "2 stored values" with the scope "All scopes".

Now let the same variable hold 45 globally and 60 for one environment. Today there are two rows, with 45 and 60, and 30 appears in neither. Afterwards both rows carry 30 in the Default column and the joint row follows them. With no stored record at all, today's single row shows an italic 30 as if it were the value. The new one shows 30 under Default and an italic "not set" under Value, which says more plainly that nothing is stored.

I considered just removing the `continue` and leaving the placeholder condition as it is. That would list an empty global record twice, once with a null id and once with its real one, which is what the present comment warns about. The two conditions have to move together: the placeholder must depend on whether a record exists, not on what it contains. An `Any` over the Global scope says that directly and needs no null-conditional.

For the default I prefer a separate column to extra text in the Value cell. Mixing "45 (default 30)" into one cell makes it hard to tell stored text from page text, particularly when a stored value itself contains brackets. The cost is that header and rows must agree on five cells, so the placeholder, the record row and the joint row all need the extra one. A null or empty default is shown as an italic "none". An empty default comes out as a blank italic cell at present, so this is a small gain in clarity as well.

The value text needs an order of checks. An empty value is reported as (empty) before sensitivity is considered, then a sensitive value becomes (hidden), and everything else is shown as it stands. If sensitivity came first, an empty sensitive record would look as though it held something, which is the kind of misleading row I want to get rid of. Non-empty sensitive values are still replaced by (hidden), as they are now.

Deleting everything for a variable needs a handler of its own. The directive already used by the row button passes one int to `DeleteVariable`. I keep to the one-argument form and pass a string of comma-separated ids. Passing the variable name and looking the records up again at click time is the obvious alternative, but it could remove a record that someone stored after the page was drawn. With ids, the action covers exactly the records counted in the confirmation text. It also avoids relying on how the Ajax layer carries arrays, which I would otherwise have to check.

The handler parses the whole list before it deletes anything, so a malformed id raises its exception while all records are still in place. The ids are written and read with the invariant culture, which is why `System.Globalization` comes in. The deletes themselves run one after another without a transaction, so a database failure halfway leaves the rest stored. That is acceptable here: the table can be drawn again and the action repeated on what remains. An id that someone else has deleted in the meantime is probably a harmless no-op in the stored procedure, but that still has to be checked.

The joint row appears only from two records on. With one record it would do the same as the delete button directly above it, and with none there is nothing to delete. Its name cell is plain text instead of a link, because there is no single record for it to open. The confirmation keeps the warning about plan executions and names both the count and the variable, so it is hard to mistake for deletion at a single scope.

All of this stays inside the table on purpose. The links and buttons set `UpdateOnClose` to `tblVariables`, so the table is what gets refreshed after a change. A count or a delete-all button placed above it would probably go stale after the first deletion. The only thing I add outside is a fixed sentence in the info box that explains the new column, and it does not depend on stored data. It says only that editing or deleting stored values leaves the declared default alone. I avoid promising what an extension does with an empty stored value, since that is decided elsewhere.

The edit link is now needed in two places with the same label and refresh target, so a small helper taking a nullable id is worthwhile. The default and value texts become helpers for a practical reason too: the italic elements are controls, and one control instance should not be shared between several rows, so each row needs a fresh one. `DeleteVariable` keeps its name, signature and behaviour; only its summary changes, because it no longer serves every delete button in the table. The file's opening comment also has to stop saying that only non-empty values are listed.

A test should pin the row sets for a handful of record shapes: no records, an empty global one, an empty server one, and a global with an environment value. It should check that the placeholder appears exactly when no global record exists, that an empty record's link carries its own id, and that every row has five cells. For the joint action, a list of "7,12" should delete those two ids and no others, and "7,x" should throw before either is deleted. A sensitive record with a value must still read (hidden).

@@ -2,13 +2,15 @@
  * Lists the configuration variables an extension declares and the stored values behind them, as an
  * editable table. The extension name from the query string is checked against the loaded
  * extensions first, and an unknown name stops rendering with an exception. Each declared variable
- * becomes zero or more rows: a placeholder Global row when no global value is stored, then one row
- * per non-empty stored value with its scopes expanded to links. Edit links open a modal and delete
- * buttons call the static Ajax method. Both edit links and delete buttons refresh the table when
- * they close.
+ * becomes one or more rows: a placeholder Global row when no global record is stored, then one row
+ * per stored record, empty ones included, with its scopes expanded to links. A variable with two or
+ * more records ends with an "All scopes" row that deletes them together. Every row also shows the
+ * declared default. Edit links open a modal and delete buttons call the static Ajax methods. Both
+ * edit links and delete buttons refresh the table when they close.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using Privobex.BuildMaster.Data;
@@ -63,28 +65,23 @@
                     }
                 ).ToList();
 
-            var tblVariables = new StyledTable(new StyledTableHeaderRow("Name", "Value", "Scope", ""))
+            var tblVariables = new StyledTable(new StyledTableHeaderRow("Name", "Default", "Value", "Scope", ""))
             {
                 ID = "tblVariables"
             };
 
             foreach (var variable in componentVariables)
             {
-                // Stays null when no stored record has Global scope; the null-conditional below
-                // then gives null, so the placeholder row is shown.
-                var globalVariable = variable.ConfigVariables.FirstOrDefault(v => v.Variable.Scope == BuildMasterVariableScope.Global);
-                // An empty or missing global value gets a row showing the declared default, or
-                // "not set" when there is none, so a global value can be entered; the edit link
-                // passes null in place of a record id.
-                if (string.IsNullOrEmpty(globalVariable?.Variable.UnprocessedValue))
+                // Only a missing global record gets this placeholder, so a global value can be
+                // entered; the edit link passes null in place of a record id. A global record that
+                // is stored but empty is listed with the other records below.
+                if (!variable.ConfigVariables.Any(v => v.Variable.Scope == BuildMasterVariableScope.Global))
                 {
                     tblVariables.Rows.Add(
                         new StyledTableRow(
-                            new ModalHyperLink(EditExtensionConfigurationVariablePage.BuildUrl(variable.Name, null, false), "$" + variable.Name)
-                            {
-                                UpdateOnClose = tblVariables
-                            },
-                            new I(variable.DefaultValue ?? "not set"),
+                            CreateEditLink(variable.Name, null, tblVariables),
+                            DescribeDefault(variable.DefaultValue),
+                            new I("not set"),
                             new InlineButtonContainer("Global"),
                             ""
                         )
@@ -95,20 +92,35 @@
                 // scope order.
                 foreach (var config in variable.ConfigVariables.OrderBy(v => v.Variable.Name.ToString()).ThenBy(v => v.Variable.Scope))
                 {
-                    // Empty stored values are skipped here, so an empty global record appears only
-                    // as the placeholder row above and not twice.
-                    if (string.IsNullOrEmpty(config.Variable.UnprocessedValue))
-                        continue;
-
+                    // An empty value is listed like any other, so every stored record can be edited
+                    // or deleted here whatever its scope.
                     tblVariables.Rows.Add(
                         new StyledTableRow(
-                            new ModalHyperLink(EditExtensionConfigurationVariablePage.BuildUrl(variable.Name, config.Data.Variable_Id, false), "$" + variable.Name)
+                            CreateEditLink(variable.Name, config.Data.Variable_Id, tblVariables),
+                            DescribeDefault(variable.DefaultValue),
+                            DescribeValue(config.Variable.UnprocessedValue, config.Variable.Sensitive),
+                            new InlineButtonContainer(ExpandScopes(config.Data)) { Small = true },
+                            new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.Create<int>(DeleteVariable, config.Data.Variable_Id), "Deleting a variable may affect plan executions. Are you sure you want to delete this variable?")
                             {
                                 UpdateOnClose = tblVariables
-                            },
-                            config.Variable.Sensitive ? (object)new I("(hidden)") : config.Variable.UnprocessedValue,
-                            new InlineButtonContainer(ExpandScopes(config.Data)) { Small = true },
-                            new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.Create<int>(DeleteVariable, config.Data.Variable_Id), "Deleting a variable may affect plan executions. Are you sure you want to delete this variable?")
+                            })
+                        )
+                    );
+                }
+
+                // A single record already has its own delete button, so the joint row starts at two.
+                // It carries the ids listed above, so a record stored later is never deleted unseen.
+                if (variable.ConfigVariables.Count > 1)
+                {
+                    var variableIds = string.Join(",", variable.ConfigVariables.Select(v => v.Data.Variable_Id.ToString(CultureInfo.InvariantCulture)));
+
+                    tblVariables.Rows.Add(
+                        new StyledTableRow(
+                            "$" + variable.Name,
+                            DescribeDefault(variable.DefaultValue),
+                            new I(variable.ConfigVariables.Count + " stored values"),
+                            new InlineButtonContainer("All scopes") { Small = true },
+                            new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.Create<string>(DeleteVariables, variableIds), "Deleting variables may affect plan executions. Are you sure you want to delete all " + variable.ConfigVariables.Count + " stored values of $" + variable.Name + "?")
                             {
                                 UpdateOnClose = tblVariables
                             })
@@ -131,7 +143,8 @@
                             $"The {this.ExtensionName} extension offers configuration through variables. Editing the values on this page will simply ",
                             "create or update ",
                             new A(SystemVariablesOverviewPage.BuildUrl(), "configuration variables"),
-                            "."
+                            ". The Default column shows the value that the extension itself declares; ",
+                            "editing or deleting stored values does not change it."
                         )
                     ),
                     tblVariables
@@ -140,11 +153,27 @@
         }
 
         /// <summary>
-        /// Target of the row delete buttons; it removes the stored record by id only and leaves the
-        /// extension's declaration in place.
+        /// Target of the delete button on a single record's row; it removes the stored record by id
+        /// only and leaves the extension's declaration in place.
         /// </summary>
         [AjaxMethod]
         private static void DeleteVariable(int id) => DB.Variables_DeleteVariable(id);
+
+        /// <summary>
+        /// Target of the delete button on an "All scopes" row; it removes each stored record whose
+        /// id is in the comma-separated list.
+        /// </summary>
+        [AjaxMethod]
+        private static void DeleteVariables(string ids)
+        {
+            // The whole list is parsed before the first delete, so a malformed id removes nothing.
+            var variableIds = ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => int.Parse(id, CultureInfo.InvariantCulture))
+                .ToList();
+
+            foreach (var variableId in variableIds)
+                DB.Variables_DeleteVariable(variableId);
+        }
 
         /// <summary>
         /// Yields one link per scope id set on the record, in the fixed order server, environment,
@@ -196,5 +225,34 @@
             if (global)
                 yield return new Span("Global");
         }
+
+        /// <summary>
+        /// Builds the name link that opens the edit modal and refreshes the table when it closes. A
+        /// null id stands for a value that is not stored yet.
+        /// </summary>
+        private static ModalHyperLink CreateEditLink(string name, int? variableId, StyledTable table)
+        {
+            return new ModalHyperLink(EditExtensionConfigurationVariablePage.BuildUrl(name, variableId, false), "$" + name)
+            {
+                UpdateOnClose = table
+            };
+        }
+
+        /// <summary>
+        /// Gives the cell content for a declared default, or "none" when it is null or empty.
+        /// </summary>
+        private static object DescribeDefault(string defaultValue) => string.IsNullOrEmpty(defaultValue) ? (object)new I("none") : defaultValue;
+
+        /// <summary>
+        /// Gives the cell content for a stored value. Emptiness is checked before sensitivity, so
+        /// an empty sensitive record does not look as if it held a value.
+        /// </summary>
+        private static object DescribeValue(string value, bool sensitive)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new I("(empty)");
+
+            return sensitive ? (object)new I("(hidden)") : value;
+        }
     }
 }
